Flattening a pallet's nested positions allocates a temporary list for every position, including those without sub-positions, and copies deep positions again at each level. ToFlatList should do this without the redundant allocations and copying, while returning the same positions in the same order.

ToFlatList creates a new list, calls ToFlatList on the SubPositionen of every position, copies each returned list into its own, and finally appends its own items. Every call in the recursion therefore allocates a list that is discarded once its parent has copied it. Even a position without sub-positions costs an empty list. A position at depth three is written into three lists before the caller sees it. PaletteItem calls ToFlatList in several places, one of them just to find a single position by StID, so this cost probably recurs often while a pallet is being edited.

Take top positions A and B, where A has the sub-position A1 and A1 has the sub-position A1a. Today this needs five lists: one for the top collection and one each for the SubPositionen of A, A1, A1a and B. The four positions are copied seven times in total: A1a three times, A1 twice, A and B once each. If the whole recursion writes into one list, there is one list and four such copies, apart from the list's own growth. The result is A1a, A1, A, B in both cases, because each collection still appends its own items only after all its sub-collections have done so.

I keep the recursion and move it into a private method that receives the target list, so ToFlatList only creates that list and returns it. An iterator with yield return would also avoid the lists, but it would pass every item through one enumerator per level, and callers need a real List anyway, since one of them calls Find on the result. An explicit stack would make the order harder to follow for no clear gain. Collections with no items return at once, which also skips the enumeration for leaf positions.

The public signature stays the same, and each call still returns a fresh list, so a caller may change it without affecting the collection or a later result. An empty top collection still gives an empty list. A test should pin down the A1a, A1, A, B order, a case where both A and B have sub-positions, and the empty collection. The order matters most, because appending a position directly after its own sub-positions would look plausible but would put A before the sub-positions of B.

@@ -1,6 +1,7 @@
 /*
  * Holds a pallet's positions in a KeyedCollection indexed by each position's CollectionKey.
- * Positions can nest through SubPositionen. ToFlatList walks that tree recursively, and Clone
+ * Positions can nest through SubPositionen. ToFlatList walks that tree recursively, with all
+ * levels writing into one shared result list, and Clone
  * copies it position by position, attached to a given parent pallet. IsIdentical compares two
  * collections key by key. ForEach runs over a snapshot list, so the action may add or remove items
  * without breaking the enumeration.
@@ -37,12 +38,24 @@
         public List<PalettePosItem> ToFlatList()
         {
             var l = new List<PalettePosItem>();
+            AppendFlatTo(l);
+            return l;
+        }
+
+        /// <summary>
+        /// Appends to the caller's list, so that no level needs a list of its own. The items of
+        /// this collection follow only after the sub-positions of all of them.
+        /// </summary>
+        private void AppendFlatTo(List<PalettePosItem> target)
+        {
+            if (Count == 0)
+                return;
+
             foreach (var palPos in this)
             {
-                l.AddRange(palPos.SubPositionen.ToFlatList());
+                palPos.SubPositionen.AppendFlatTo(target);
             }
-            l.AddRange(this);
-            return l;
+            target.AddRange(this);
         }
 
         /// <summary>
